When a networked progression object in a dome location is hidden, it is queued so the server can remove it. The queue is emptied on every update pass, though. An object whose network view has no ZDO yet at that moment is silently dropped. It stays inactive but is never destroyed, so it lingers in the world data. Such objects should instead be kept in the queue and checked again for a limited number of passes, then given up. Objects that are gone, or whose dome tag is cleared, should still be dropped at once.

Today `Attach` deactivates every progression object it finds inside a dome-generated location: anything `DomeLocationPolicy.IsProgressionObject` matches by name, plus vegvisirs, offering bowls and boss stones. Objects that also carry a `ZNetView` go into the `Pending` hash set. `Update`, which the plugin calls, walks that set on the server. For each entry whose ZDO still has a non-zero `biomegen_location_dome` long, it takes ownership and calls `ZNetScene.instance.Destroy`. Then it clears the whole set.

The comment in the loop states the consequence plainly: objects already gone or with the tag cleared are skipped and never retried. That lumps together three different situations. The object may already be destroyed, in which case dropping it is right. Its tag may have been cleared, which also justifies dropping it. Or its view may not have a ZDO yet. The last case matters. Attach is hooked into proxy spawns, dungeon room loads and plain spawns. On some of those paths the view probably gets its ZDO only after the postfix has already deactivated and queued the object. If the next `Update` pass arrives first, `GetZDO()` returns null and the entry is lost. The object is then inactive locally, but its network object is never removed. It probably survives until some later load runs `Attach` on it again.

What I want is a bounded wait. An entry whose ZDO is missing stays queued for a fixed number of passes, then gets dropped exactly as it is today. An unbounded retry would keep references to objects that never get a ZDO, for example if the view is never registered. A budget keeps the queue from growing without limit.

The smallest shape for this is to turn `Pending` into a `Dictionary<GameObject, int>`. The value counts the passes still left. A separate list of attempt counts or a wrapper type would add more code without any gain. The new constant `ZdoWaitPasses` is set to 30. It counts `Update` passes, not seconds, because I do not know here how often the plugin calls `Update`. The name and comment say passes.

In `Attach`, queuing becomes `Pending[transform.gameObject] = ZdoWaitPasses`. Using the indexer means a second attach of the same object resets its budget instead of throwing. A repeat attach is plausible, since several spawn hooks can see the same hierarchy, and `HashSet.Add` was already tolerant of duplicates. Resetting is reasonable: a fresh spawn path noticing the object again is a good reason to give it another full wait. The comment "Only networked objects are queued; the others just stay inactive" stays true.

`Update` can no longer iterate `Pending` directly, because entries are now removed or rewritten during the walk. I copy the keys into a static scratch list, `Queued`, walk that, and clear it afterwards. A static list avoids allocating on every pass. This is the same pattern as the static `Pending` field.

Per entry, the new logic has four outcomes:
- A destroyed object (`pending == null`) is removed from the dictionary.
- An object whose ZDO is null has its count decremented. It is removed when the count reaches zero and otherwise written back.
- An object with a ZDO and a non-zero tag is destroyed exactly as before, with `SetOwner(ZNet.GetUID())` followed by `ZNetScene.instance.Destroy`, and then removed.
- An object with a ZDO and a zero tag is removed without being destroyed, also as before.

The old `Pending.Clear()` at the end of the loop goes away, because removal is now per entry.

Removing a destroyed object from a dictionary keyed on `GameObject` is safe. The key is still the same managed reference, and Unity's hashing uses the instance id, so `Remove` finds it even though `pending == null` evaluates true. The `?.` after `GetComponent<ZNetView>()` stays as it was. I only drop the outer null check, since the destroyed case is handled before it.

The off-server branch keeps its behaviour. When there is no `ZNet`, no server, or no `ZNetScene`, `Pending.Clear()` still drops everything without destroying anything, and that comment remains accurate. A client never holds entries across passes. That matches today: clients never owned the removal anyway. The field comment and the method summary need updating to mention the pass count and the retry.

Two examples. First, a boss stone with a `ZNetView` whose ZDO is still null on the first pass. Today it is dropped immediately and never destroyed. With the change it sits in `Pending` with 29 passes left. If its ZDO appears on, say, the third pass with the tag set, it is destroyed then. If the ZDO never appears, it is dropped after the thirtieth pass and stays inactive, which is the same end state as today, only later. Second, a vegvisir whose ZDO is present but whose `biomegen_location_dome` value is 0. Both today and afterwards it is removed from the queue on the first pass without being destroyed.

A test should pin down four things. A queued object without a ZDO survives exactly `ZdoWaitPasses - 1` passes and is gone after the next one. An object that gains a tagged ZDO before its budget runs out is destroyed. A cleared tag causes removal without destruction. Re-attaching an object resets its budget. It should also confirm that on a non-server instance the queue is empty after one `Update`. The harmony patches above the class and the proxy-readiness prefix are unrelated and need no change. `DomeLocations` and `Plugin` keep calling `Attach` and `Update` with the same signatures.

@@ -63,8 +63,13 @@
 /// environment to them.
 /// </summary>
 internal static class DomeLocationPresentation {
-  // Deactivated networked progression objects awaiting removal by the server.
-  private static readonly HashSet<GameObject> Pending = new();
+  // Deactivated networked progression objects awaiting removal by the server, with the number of
+  // update passes they may still wait for their ZDO.
+  private static readonly Dictionary<GameObject, int> Pending = new();
+  // Scratch copy of the queued objects, so the queue can change while it is walked.
+  private static readonly List<GameObject> Queued = new();
+  // Update passes an object without a ZDO stays queued before it is given up.
+  private const int ZdoWaitPasses = 30;
 
   internal static void Attach(GameObject obj) {
     if (obj == null || !DomeLocationContext.Generated(obj.transform)) {
@@ -78,8 +83,9 @@
           transform.GetComponent<OfferingBowl>() != null || transform.GetComponent<BossStone>() != null) {
         transform.gameObject.SetActive(false);
         // Only networked objects are queued; the others just stay inactive.
+        // Queuing the same object again restarts its wait for a ZDO.
         if (transform.GetComponent<ZNetView>() != null) {
-          Pending.Add(transform.gameObject);
+          Pending[transform.gameObject] = ZdoWaitPasses;
         }
       }
     }
@@ -92,22 +98,41 @@
     }
   }
 
-  // On the server, destroys pending objects that still carry a dome tag.
+  // On the server, destroys pending objects that still carry a dome tag. Objects whose ZDO is not
+  // available yet are checked again on later passes, up to ZdoWaitPasses times.
   internal static void Update() {
     // Off the server, the queue is dropped without destroying anything.
     if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null) {
       Pending.Clear();
       return;
     }
-    foreach (GameObject pending in Pending) {
-      ZDO zdo = pending != null ? pending.GetComponent<ZNetView>()?.GetZDO() : null;
-      // Objects already gone or with the tag cleared are skipped, and since the queue is emptied
-      // every pass, they are not retried.
-      if (zdo != null && zdo.GetLong("biomegen_location_dome", 0L) != 0L) {
+    Queued.Clear();
+    Queued.AddRange(Pending.Keys);
+    foreach (GameObject pending in Queued) {
+      // Objects already gone are dropped.
+      if (pending == null) {
+        Pending.Remove(pending);
+        continue;
+      }
+      ZDO zdo = pending.GetComponent<ZNetView>()?.GetZDO();
+      // The view may not have its ZDO yet, so the object waits a limited number of passes and
+      // is given up, still inactive, once they run out.
+      if (zdo == null) {
+        int left = Pending[pending] - 1;
+        if (left > 0) {
+          Pending[pending] = left;
+        } else {
+          Pending.Remove(pending);
+        }
+        continue;
+      }
+      // Objects with the tag cleared are dropped without being destroyed.
+      if (zdo.GetLong("biomegen_location_dome", 0L) != 0L) {
         zdo.SetOwner(ZNet.GetUID());
         ZNetScene.instance.Destroy(pending);
       }
+      Pending.Remove(pending);
     }
-    Pending.Clear();
+    Queued.Clear();
   }
 }
